The multi-select lists used for loading library types offer no help once there are many rows. A user cannot narrow the list by typing, cannot tick or untick everything in one go, and cannot see how many rows are ticked.

The list view model should support a text filter over row name and group, a bindable all/none/mixed state that changes only the editable rows currently shown, and a count of every ticked row, including those the filter hides. These must follow changes to individual rows, including a changed group name. With no filter text, lists should behave as they do today.

The list class today holds two captions and a list of rows, and nothing more. Its Items getter sets up grouping when some row has a non-blank GroupName and then returns the raw list; its setter swaps the list and raises one notification. Nothing in it knows about selection as a whole, so a window that wants a header check box or a "12 selected" label has nothing to bind to, and there is no text to narrow the rows by.

The natural home for all three is this list class, not the surrounding dialog model. Filtering depends on the list's collection view, which the getter already configures for grouping, and the select-all state only makes sense relative to what the filter shows. Putting the filter in one class and the selection in another would mean keeping two ideas of "shown" in step.

I do the filtering through the collection view and leave the list itself intact. The loading service walks model.Items.Items and takes the rows where IsSelected is true, so handing back a shortened list would silently drop rows the user ticked before typing. With a view filter that loop still sees every row. The consequence is that a ticked row can be hidden and still be loaded, which is why SelectedCount runs over the whole list and not over the shown part.

Matching belongs on the row, because the row owns DisplayName and GroupName. MatchesFilter splits the text on white space and wants each word somewhere in the name or the group, ignoring case. A plain search for the whole phrase would be simpler, but the group is a separate heading in the list, and people will type a bit of the heading and a bit of the name together. A null name or group simply does not match, and blank text matches everything.

Take three rows: "Wall 2x4" and "Wall 2x6" in group "Wood", and "Track 350" in group "Steel", none ticked. Under the present lines there is no way to ask for a subset, and Items gives all three. With FilterText set to "wood 2x6", the word "wood" is found in the group and "2x6" in the name, so only "Wall 2x6" passes. "Wall 2x4" fails on the second word and "Track 350" on both.

Continuing from there, setting AreAllSelected to true ticks only "Wall 2x6". While the filter stands, the state reads true, since one of one shown row is ticked, and SelectedCount is 1. Clearing the text brings back three rows with one ticked, so the state reads null and the count is still 1. That is the behaviour I want a header check box to show.

Read-only rows need a decision. I leave them out of both reading and writing the state. If they counted, one unticked read-only row would hold the header at mixed forever, because no click could change it. If they were written, select-all would get round the flag. They do still count in SelectedCount when ticked, since the loading loop does not look at the read-only flag. When no editable row is shown, the state is false.

The setter takes a nullable value because a three-state check box moves from true to null when clicked. I treat null as clearing, so such a click unticks the shown rows and never leaves a meaningless request. A two-state box bound to the same property writes only true or false, and both work the same way.

Keeping the state fresh is the awkward part. Callers add rows straight to the list that Items returns, and a plain List raises nothing on Add. Changing the property to an observable collection would break the declared type that other code may use, so I hook into the moment that already exists: each read of Items. The getter detaches and then reattaches one handler per row, so reading it repeatedly while filling the list does not pile up subscriptions. The binding's own read comes after the filling, and picks up the last row. A row added after that is noticed on the next read, which is no worse than the grouping today. This does rest on the rows raising the usual property notification for IsSelected, which they probably do through the shared base class.

Ticking many rows in one go would otherwise raise the state once per row, and each of those would scan the list again. A flag silences the handler during the loop, and a single notification follows. The flag is reset in a finally block, so an exception from a row's subscriber cannot leave the list deaf afterwards.

GroupName is a bare auto-property at present, so a change to it is invisible. Once the filter matches on it, that matters: a row could move into or out of the match without the header state hearing of it. I give it a backing field and a notification, and the handler reapplies an active filter when a name or group changes. Its XmlIgnore attribute stays where it is, and the new matching member is a method, so nothing is added to whatever is saved for these rows.

The view has one trap. A WPF list view refuses a new filter while a row is being added or edited, and a grid with check box cells can well be in that state when the user moves to a filter box. I finish any pending add or edit before assigning the filter. I also keep the no-filter path quiet: the getter touches the filter only when there is text, so an ungrouped, unfiltered list is still returned without the view being configured. The comment in the getter says blank groups leave the view alone, which would no longer hold with a filter active, so I narrow it to the grouping.

Replacing the list is the other path. The setter detaches from the old rows, attaches to the new ones, and raises the state and the count after Items. The filter text survives the swap on purpose: the binding reads Items again, and that read applies the filter to the new list's view. A null list remains allowed, giving a state of false and a count of 0.

Tests should pin down the word matching across name and group, the three states, read-only rows left untouched, hidden ticked rows still ticked and counted, and null written to the state clearing only what is shown. Two more are worth having: that reading Items several times still yields one AreAllSelected notification for one tick, and that select-all over several rows yields one as well. The view-based cases probably need a single-threaded apartment thread, while the state and the count can be tested without filter text on any thread.

@@ -4,9 +4,11 @@
  * MultiSelectItemModel adds a display name, group, tooltip key and read-only state.
  * MultiSelcectModel bundles the standard item list, CustomItems rows whose browse command picks a
  * folder, OK/Cancel commands and the OverwriteParameters flag read by the library loader. Reading
- * Items on MultiSelectItemsWithColumnCaptions also sets up grouping by GroupName on the list's
- * default collection view.
+ * Items on MultiSelectItemsWithColumnCaptions also sets up grouping by GroupName and any active
+ * text filter on the list's default collection view. The same class offers the select-all state
+ * of the shown rows and the number of selected rows.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -21,6 +23,7 @@
 {
     private string _displayName;
     private bool _isReadOnly;
+    private string _groupName;
 
     /// <summary>
     /// XmlIgnore keeps these display-only members out of XmlSerializer output.
@@ -43,7 +46,15 @@
     }
 
     [XmlIgnore]
-    public string GroupName { get; set; }
+    public string GroupName
+    {
+        get { return _groupName; }
+        set
+        {
+            _groupName = value;
+            OnPropertyChanged(nameof(GroupName));
+        }
+    }
 
     [XmlIgnore]
     public bool IsReadOnly
@@ -80,6 +91,24 @@
     {
         IsSelected = isSelected;
         DisplayName = displayName;
+    }
+
+    /// <summary>
+    /// True when every word of the text occurs in DisplayName or GroupName, ignoring case. Blank
+    /// text matches every row.
+    /// </summary>
+    public virtual bool MatchesFilter(string filterText)
+    {
+        if (string.IsNullOrWhiteSpace(filterText)) return true;
+
+        return filterText
+            .Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => ContainsWord(DisplayName, word) || ContainsWord(GroupName, word));
+    }
+
+    private static bool ContainsWord(string text, string word)
+    {
+        return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 }
 
@@ -213,19 +242,70 @@
     public List<MultiSelectItemWithBrowseCommandModel> Items { get; set; } = new();
 }
 
+/// <summary>
+/// The filter only hides rows in the view. Items always holds every row, so a selected row stays
+/// selected while it is hidden.
+/// </summary>
 public class MultiSelectItemsWithColumnCaptions<T> : BindableBase
 {
     public string SelectColumnCaption { get; set; }
     public string DisplayColumnCaption { get; set; }
 
     private List<MultiSelectItemModel<T>> _items = new List<MultiSelectItemModel<T>>();
+    private string _filterText;
+    private bool _isChangingSelection;
+
+    /// <summary>
+    /// Words to look for in the name and group of each row; blank text shows all rows.
+    /// </summary>
+    public string FilterText
+    {
+        get { return _filterText; }
+        set
+        {
+            if (_filterText == value) return;
+
+            _filterText = value;
+            ApplyFilter();
+            OnPropertyChanged(nameof(FilterText));
+            OnPropertyChanged(nameof(AreAllSelected));
+        }
+    }
+
+    /// <summary>
+    /// State of the shown rows that are not read-only: true for all, false for none, null for a
+    /// mixture. Setting it changes those rows only.
+    /// </summary>
+    public bool? AreAllSelected
+    {
+        get
+        {
+            var rows = GetSelectableRows();
+            var selectedCount = rows.Count(x => x.IsSelected);
+
+            if (selectedCount == 0) return false;
+            if (selectedCount == rows.Count) return true;
+            return null;
+        }
+        // A three-state check box writes null when it is clicked while checked; that clears.
+        set { SelectShownRows(value == true); }
+    }
+
+    /// <summary>
+    /// Counts every selected row, including read-only rows and rows hidden by the filter.
+    /// </summary>
+    public int SelectedCount => _items?.Count(x => x.IsSelected) ?? 0;
 
     public List<MultiSelectItemModel<T>> Items
     {
         get
         {
+            // Callers add rows straight to the returned list, which raises no notification, so
+            // new rows are picked up on each read.
+            TrackItems();
+
             // Grouping is set up only when at least one item has a non-blank GroupName; a null
-            // list or all-blank groups leave the view alone. Clearing first keeps repeated reads
+            // list or all-blank groups leave the grouping alone. Clearing first keeps repeated reads
             // from stacking duplicate GroupName groupings.
             if (_items?.Any(x => !string.IsNullOrWhiteSpace(x.GroupName)) ?? false)
             {
@@ -237,13 +317,96 @@
                 }
             }
 
+            // Without filter text there is nothing to apply; the FilterText setter has already
+            // removed any earlier filter.
+            if (!string.IsNullOrWhiteSpace(_filterText))
+            {
+                ApplyFilter();
+            }
+
             return _items;
         }
 
         set
         {
+            UntrackItems();
             _items = value;
+            TrackItems();
             OnPropertyChanged(nameof(Items));
-        }
-    }
-}
+            RaiseSelectionState();
+        }
+    }
+
+    private List<MultiSelectItemModel<T>> GetSelectableRows()
+    {
+        return _items?.Where(x => !x.IsReadOnly && x.MatchesFilter(_filterText)).ToList()
+               ?? new List<MultiSelectItemModel<T>>();
+    }
+
+    private void SelectShownRows(bool isSelected)
+    {
+        // The state is raised once at the end instead of once per row.
+        _isChangingSelection = true;
+        try
+        {
+            GetSelectableRows().ForEach(x => x.IsSelected = isSelected);
+        }
+        finally
+        {
+            _isChangingSelection = false;
+        }
+
+        RaiseSelectionState();
+    }
+
+    private void RaiseSelectionState()
+    {
+        OnPropertyChanged(nameof(AreAllSelected));
+        OnPropertyChanged(nameof(SelectedCount));
+    }
+
+    private void TrackItems()
+    {
+        // Detaching first keeps repeated reads from subscribing to a row twice.
+        UntrackItems();
+        _items?.ForEach(x => ((INotifyPropertyChanged) x).PropertyChanged += OnItemPropertyChanged);
+    }
+
+    private void UntrackItems()
+    {
+        _items?.ForEach(x => ((INotifyPropertyChanged) x).PropertyChanged -= OnItemPropertyChanged);
+    }
+
+    private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (_isChangingSelection) return;
+
+        var isFilterInput = e.PropertyName == nameof(MultiSelectItemModel<T>.DisplayName)
+                            || e.PropertyName == nameof(MultiSelectItemModel<T>.GroupName);
+        if (isFilterInput && !string.IsNullOrWhiteSpace(_filterText))
+        {
+            ApplyFilter();
+        }
+
+        RaiseSelectionState();
+    }
+
+    private void ApplyFilter()
+    {
+        if (_items == null) return;
+
+        var collectionView = CollectionViewSource.GetDefaultView(_items);
+        if (collectionView == null || !collectionView.CanFilter) return;
+
+        // The view refuses a new filter while a row is being added or edited.
+        if (collectionView is IEditableCollectionView editableView)
+        {
+            if (editableView.IsAddingNew) editableView.CommitNew();
+            if (editableView.IsEditingItem) editableView.CommitEdit();
+        }
+
+        collectionView.Filter = string.IsNullOrWhiteSpace(_filterText)
+            ? null
+            : new Predicate<object>(x => x is MultiSelectItemModel<T> row && row.MatchesFilter(_filterText));
+    }
+}
